Options can only be given as "/name value" or "/name "value"". The widely used forms "/n:5" and "/n=5" are not understood. The whole "n:5" is taken as the option name, and the command then fails with an "Invalid option" error that confuses users who typed a normal switch. For the same reason, a value that itself starts with a slash, such as a path, can only be passed by quoting it. The parser should also accept a colon or an equals sign right after the option name, with the value following directly.

ParseCommand is a character state machine. Once a slash starts an option, state 3 appends every character to curText until it meets a space or the terminating '\0'. Only then does it set curArg.Name and move to state 4, which skips spaces. State 5 then decides what follows. A slash there means the previous option was a bare switch and a new option begins. A quote goes to state 8. Anything else goes to state 6, which reads an unquoted value up to the next space. So the only separator between an option name and its value is whitespace, and a colon or equals sign is just part of the name.

Take "count /n:5". Today the command name is "count" and one argument is stored with Name "n:5", a null Value and Index -1. ExecuteCommand checks named options against cmdDef.Arguments by exact name, finds no "n:5", writes "Invalid option /n:5" and does not run the command. With a path the result is odder. In "save /out:/tmp/a.txt", state 3 swallows the whole word, so the option name becomes "out:/tmp/a.txt". Writing "save /out /tmp/a.txt" does not help either, because state 5 sees the slash and treats /tmp/a.txt as a second option. Today such a value can only be passed quoted.

I want a colon or an equals sign inside state 3 to end the option name, just as a space does. After that the parser goes into a new state 9, which begins the value at once. I considered going straight to state 5 instead, since it already branches on quotes and plain text. But state 5 gives the slash its switch meaning, and that is exactly what should not happen after an explicit separator. When someone writes "/out:/tmp", the slash clearly belongs to the value. So state 9 knows only two cases. A quote moves to state 8 with curText cleared. Anything else moves to state 6 with curText cleared and increment set to false, so state 6 reads the same character again and collects the value as usual.

The spaces-skipping state 4 is left out after a separator on purpose. "/n: 5" should not quietly join the option and the next word. In state 9 a space goes to state 6, which at once stores an empty Value and moves to state 7. The 5 then starts a new positional argument. The end of the text behaves the same way. For "/n:" the final '\0' reaches state 9 and is handed to state 6 without incrementing. The storing block after the switch only fires on '\0' when increment is true, so nothing is stored twice. On the next pass state 6 stores the empty value, and the argument is added. ExecuteCommand already treats an empty value like a bare switch: true for a bool argument, DefaultValue otherwise. So "/force:" means the same as "/force". I want the comment at that spot to say so. "/force:false" now also works through Convert.ChangeType, though "/force false" already did.

Quoted values after a separator reuse state 8 unchanged. For "/msg:"hello world"" the quote sends us to state 8, the text up to the closing quote becomes the Value, and the parser moves on in state 7. A missing closing quote is still closed by the end of the text.

One odd input needs a look: "/:x". The name is empty when the colon arrives, so curArg.Name becomes an empty string. The storing block then treats the argument as positional with the next argIndexer value and Value "x". That matches today's handling of "/ x", where state 3 also ends with an empty name, so I accept it rather than adding a special error.

The change in behaviour a caller could notice is narrow. An option name can no longer contain ':' or '='. Such names could only ever be matched if a Command defined an argument with that exact name, which is unlikely for switch names. Everything else keeps its path through the machine: positional values, "/name value", quoted values and bare switches before another slash. Only state 3 gains a branch, and state 9 is only reachable from it. The file header still describes the input as positional values and /option switches, which stays true.

Beyond the two code branches, some comments need to match. The list of states at the top of ParseCommand gains state 9. The method summary gets an example of the colon and equals forms next to the existing "copy a /f" example, including that a slash after the separator is part of the value. The bare-switch comment in ExecuteCommand should also mention the empty separator form.

A test should check the parsed TextCommand for "count /n:5" and "count /n=5": one argument, Name "n", Value "5", Index -1. "save /out:/tmp/a.txt" should give Value "/tmp/a.txt" with no extra option. "x /f: a" should give f with an empty Value followed by positional a at Index 0. "x /m:"a b"" should give Value "a b". One case should run through ExecuteCommand and check that "/flag:" on a bool argument arrives as true. Another should check that the existing "copy a /f" still parses as before.

@@ -154,8 +154,9 @@
                                     object value = null;
                                     var argVal = argumentValues[j];
 
-                                    // A bare switch such as /force has no value; for a bool
-                                    // argument that means true, otherwise the default is used.
+                                    // A bare switch such as /force, or /force: with nothing after
+                                    // the separator, has no value; for a bool argument that means
+                                    // true, otherwise the default is used.
                                     if (string.IsNullOrEmpty(argVal))
                                     {
                                         if (argument.Type == typeof(bool))
@@ -274,7 +275,10 @@
         /// Reads one character past the end as '\0', which acts as a final separator so the last
         /// name, option or value is completed. This method itself never returns null; an empty text
         /// gives an empty name and no arguments. Example: copy a /f gives name copy, a positional
-        /// argument a with Index 0, and a named argument f with Index -1 and a null Value.
+        /// argument a with Index 0, and a named argument f with Index -1 and a null Value. A value
+        /// may also follow the option name after a colon or equals sign: copy /n:5 and copy /n=5
+        /// both give a named argument n with Value 5, and in /out:/tmp the slash after the colon
+        /// belongs to the value rather than starting another option.
         /// </summary>
         public TextCommand ParseCommand(string text)
         {
@@ -282,7 +286,7 @@
 
             // States: 0 command name, 1 spaces after it, 2 start of an argument, 3 option name, 4
             // spaces after an option name, 5 start of an option value, 6 unquoted value, 7 spaces
-            // after a value, 8 quoted value.
+            // after a value, 8 quoted value, 9 start of a value after /name: or /name=.
             int state = 0;
 
             var curText = new StringBuilder();
@@ -351,6 +355,13 @@
                             curArg.Name = curText.ToString();
                             state = 4;
                         }
+                        else if (curChar == ':' || curChar == '=')
+                        {
+                            // /name:value or /name=value gives the value directly after the
+                            // separator, without the spaces allowed in state 4.
+                            curArg.Name = curText.ToString();
+                            state = 9;
+                        }
                         else
                         {
                             curText.Append(curChar);
@@ -417,6 +428,22 @@
                         else
                         {
                             curText.Append(curChar);
+                        }
+                        break;
+
+                    case 9: // argument value after /name: or /name=
+                        // Unlike state 5, a slash here is part of the value. A space or the end
+                        // of the text reaches state 6 at once and leaves the value empty.
+                        if (curChar == '"')
+                        {
+                            state = 8;
+                            curText.Length = 0;
+                        }
+                        else
+                        {
+                            state = 6;
+                            curText.Length = 0;
+                            increment = false;
                         }
                         break;
                 }
